A stock-in detail line can only be loaded when its columns carry exactly their table names. In a query that joins detail lines to another table with its own Id, Code or Name, the detail columns have to be aliased, and then they can't be read into the entity. The only way round is to change the shared static field names, which affects every instance.

Let callers load a line from a data row or a data reader, or a list from a table, when all the detail columns share a common leading alias. Existing calls must behave as they do now.

Both `GetFrom` methods look up each column by the bare value of a static string: `dataRow[FieldId]`, `dataRow[FieldCode]` and so on, and the same again with `dataReader`. The caller has no say in the name. A result set either carries the columns as `Id`, `Code`, `Name`, `MainID` and the rest, or the entity can't be filled from it.

That is fine for a plain select on one table, but a detail line is seldom interesting alone. It has a `MainID`, which probably points at the sheet it belongs to, and a `Kindno` for the goods. The natural query for a sheet view joins these, and names as common as `Id`, `Code`, `Name`, `SortCode` and `CreateOn` are then likely to occur on both sides. The usual SQL answer is to alias one side, for example every detail column as `Detail_Id`, `Detail_Code` and so on.

Take a joined row where `Id` is "S1" for the sheet, `Code` is "IN-1", `Name` is "March", and the detail side arrives as `Detail_Id` "D7", `Detail_MainID` "S1" and `Detail_Num` 4. Under the present lines `GetFrom(dataRow)` reads `dataRow["Id"]` and puts the sheet's key "S1" into the detail's `Id`, takes the sheet's code and name too, then asks for `MainID`. No column has that name, so the `DataRow` indexer throws an `ArgumentException`, with the entity already holding three values from the wrong table.

The worse case is a join in which the other table happens to have all the plain names. Then nothing throws, and the caller gets an entity that looks valid but describes another record. So the need is less about avoiding an exception than about letting the caller say which of two column sets is meant.

The class does offer one lever today: the `Field*` strings are public, static and writable, and their comment says that assigning one changes it for every instance. Setting `FieldId` to "Detail_Id" around a load would work in a single-threaded program and misread rows anywhere else. The same string also serves as a query key: the manager uses `FieldId` and `FieldCode` to build its lookup conditions, so a temporary change would reach those queries as well. A per-call argument has none of these effects.

I'm therefore giving both `GetFrom` methods an overload with a `columnPrefix`, and each lookup becomes `columnPrefix + FieldId` and its counterparts. The `Field*` names stay the single source of the column names, and the prefix only goes in front of them. With "Detail_" the example row gives `Id` "D7", `MainID` "S1" and `Num` 4, assuming the conversion helpers pass such ordinary values through, which is what their use here implies.

The one-argument methods then pass `null` to the new overloads. In C# a null string operand in a concatenation counts as empty, so `null + "Id"` is "Id", and the lookup uses the same name as before. For a plain row with `Id` "D7" and `Num` 4, both the present and the new lines end with those same values. Keeping one body per source type also means that a column added later is mapped once for the row and once for the reader, not four times.

I considered a dictionary from field name to column name, which would cope with irregular aliases. It would be more to fill in for every call, and someone who has to alias seventeen columns will nearly always do it with one common prefix. A prefix covers that with a single short argument, so I'm leaving the general mapping out.

I also considered falling back to the plain name when the prefixed one is missing. That is tempting for a half-aliased query, but it brings back exactly the silent mix-up described above: forget the alias on `Code` and the detail takes the sheet's code. With no fallback, a missing `Detail_Code` fails in the indexer, just as a missing `Code` does today, and the error names the column that was expected. I want that strictness stated in the comment.

For constructing entities directly, the row and reader constructors get matching two-argument forms, each a single call to the corresponding `GetFrom`. The reader form still works on the current record only, so the caller keeps its own `Read()` loop. `GetList` gets a prefixed form too, because a joined table with many lines is the main use of this. The existing `GetList(DataTable)` passes `null` on, and the loop builds every element through the new row constructor, keeping row order.

I'm not adding a variant for taking only the first row of a table. A caller who wants one line out of a joined table can hand the row over with its prefix, and a further overload would add surface without adding ability. The manager builds its entities from a whole `DataTable`, and that route probably ends in the one-argument `GetFrom`, which gives the same results as before.

One edge case deserves a thought: an outer join for a sheet with no details yields a row in which all prefixed columns are `DBNull`. `GetList` still makes one entity for that row, since it makes one for every row, and what the properties hold is up to the `BaseBusinessLogic` helpers. Skipping such rows would mean guessing what the caller wants, and the plain form doesn't skip anything either, so I'm leaving it to the query or the caller.

Several comments have to follow. The header says that loading ends in one of two `GetFrom` overloads that look up the bare field name, the note on `kindno` speaks of both overloads, and so does the note on the writable static names. With four overloads these would be wrong or vague. The last one is also the right place to point readers to the prefix, since it describes the very trick they might otherwise try.

A test should build a table holding both plain and "Detail_" columns with different values, and check that `GetFrom(row, "Detail_")` takes all seventeen from the aliased set while `GetFrom(row)` takes the plain ones. The same table through `CreateDataReader()` covers the reader. A list of two rows should come back in order, and a table lacking one aliased column but having its plain twin should throw an `ArgumentException`, which pins down that there is no fallback.

@@ -2,7 +2,8 @@
  * Maps one row of the POSInStockSheetDetail table onto an object with one string, int? or
  * DateTime? property per column. It can build that object from a DataRow, from the current row of
  * an IDataReader, or from the first row of a DataTable. Every loading path ends in one of the two
- * GetFrom overloads. These look up each column by the name held in a static Field* string and
+ * GetFrom overloads that take a column prefix. These look up each column by that prefix, empty
+ * unless the caller gives one, followed by the name held in a static Field* string, and
  * convert it with BaseBusinessLogic helpers: ConvertToString for text, ConvertToInt for the int?
  * columns and ConvertToDateTime for the two timestamps. GetSingle fills this instance from a
  * table, while GetList creates a fresh instance for each row.
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// Nullable int filled by ConvertToInt in both GetFrom overloads; Num below is handled the
+        /// Nullable int filled by ConvertToInt in every GetFrom overload; Num below is handled the
         /// same way.
         /// </summary>
         private int? kindno;
@@ -348,6 +349,16 @@
             // makes the DataRow indexer throw an ArgumentException.
             GetFrom(dataRow);
         }
+
+        /// <summary>
+        /// 加载类实例数据，列名带统一前缀（用于联表查询）
+        /// </summary>
+        /// <param name="dataRow">数据行</param>
+        /// <param name="columnPrefix">列名前缀</param>
+        public POSInStockSheetDetailEntity(DataRow dataRow, string columnPrefix)
+        {
+            GetFrom(dataRow, columnPrefix);
+        }
         #endregion 加载类实例数据 POSInStockSheetDetailEntity(DataRow dataRow)
 
         #region 加载类实例数据 POSInStockSheetDetailEntity(IDataReader dataReader)
@@ -362,6 +373,17 @@
             // Read() outside this constructor.
             GetFrom(dataReader);
         }
+
+        /// <summary>
+        /// 加载单个实体，列名带统一前缀（用于联表查询）
+        /// </summary>
+        /// <param name="dataReader">IDataReader</param>
+        /// <param name="columnPrefix">列名前缀</param>
+        public POSInStockSheetDetailEntity(IDataReader dataReader, string columnPrefix)
+        {
+            // Like the constructor above, reads the current record only.
+            GetFrom(dataReader, columnPrefix);
+        }
         #endregion 加载类实例数据 POSInStockSheetDetailEntity(IDataReader dataReader)
 
         #region 加载类实例数据 POSInStockSheetDetailEntity(DataTable dataTable)
@@ -413,6 +435,17 @@
         /// <param name="dataTable">dataTable表</param>
         /// <returns>数据实体列表</returns>
         public List<POSInStockSheetDetailEntity> GetList(DataTable dataTable)
+        {
+            return GetList(dataTable, null);
+        }
+
+        /// <summary>
+        /// DataTable转换为实体列表，列名带统一前缀（用于联表查询）
+        /// </summary>
+        /// <param name="dataTable">dataTable表</param>
+        /// <param name="columnPrefix">列名前缀</param>
+        /// <returns>数据实体列表</returns>
+        public List<POSInStockSheetDetailEntity> GetList(DataTable dataTable, string columnPrefix)
         {
             // Each row gets its own new entity through the DataRow constructor, so this instance's
             // own properties are neither read nor changed.
@@ -421,7 +454,7 @@
             // rows yields an empty list, and row order is kept, so list index 2 comes from row 2.
             foreach (DataRow __dataRowItem in dataTable.Rows)
             {
-                ls.Add(new POSInStockSheetDetailEntity(__dataRowItem));
+                ls.Add(new POSInStockSheetDetailEntity(__dataRowItem, columnPrefix));
             }
             return ls;
         }
@@ -434,28 +467,41 @@
         /// <param name="dataRow">dataRow</param>
         /// <returns>数据实体</returns>
         public POSInStockSheetDetailEntity GetFrom(DataRow dataRow)
+        {
+            return GetFrom(dataRow, null);
+        }
+
+        /// <summary>
+        /// 从一个DataRow读取一行数据实体，列名带统一前缀（用于联表查询）
+        /// </summary>
+        /// <param name="dataRow">dataRow</param>
+        /// <param name="columnPrefix">列名前缀，为null时按原列名读取</param>
+        /// <returns>数据实体</returns>
+        public POSInStockSheetDetailEntity GetFrom(DataRow dataRow, string columnPrefix)
         {
             // Every property is overwritten, so calling GetFrom on an already filled entity
             // replaces all seventeen values. Text columns go through ConvertToString, the int?
             // columns through ConvertToInt and the timestamps through ConvertToDateTime, and how
             // each treats DBNull is decided inside BaseBusinessLogic.
-            Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            MainID = BaseBusinessLogic.ConvertToString(dataRow[FieldMainID]);
-            Kindno = BaseBusinessLogic.ConvertToInt(dataRow[FieldKindno]);
-            Num = BaseBusinessLogic.ConvertToInt(dataRow[FieldNum]);
-            QrCode = BaseBusinessLogic.ConvertToString(dataRow[FieldQrCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            // A missing prefixed column throws. There is no fallback to the plain name, which in
+            // a joined row may belong to another table.
+            Id = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldId]);
+            Code = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldCode]);
+            Name = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldName]);
+            MainID = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldMainID]);
+            Kindno = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldKindno]);
+            Num = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldNum]);
+            QrCode = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldQrCode]);
+            Description = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldDescription]);
+            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldEnabled]);
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldDeletionStateCode]);
+            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[columnPrefix + FieldSortCode]);
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columnPrefix + FieldCreateOn]);
+            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldCreateUserId]);
+            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldCreateBy]);
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columnPrefix + FieldModifiedOn]);
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldModifiedUserId]);
+            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[columnPrefix + FieldModifiedBy]);
             // Returning this lets a caller create and fill an entity in one expression, such as
             // new POSInStockSheetDetailEntity().GetFrom(row).
             return this;
@@ -470,26 +516,37 @@
         /// <returns>数据实体</returns>
         public POSInStockSheetDetailEntity GetFrom(IDataReader dataReader)
         {
+            return GetFrom(dataReader, null);
+        }
+
+        /// <summary>
+        /// 从一个IDataReader读取一行数据实体，列名带统一前缀（用于联表查询）
+        /// </summary>
+        /// <param name="dataReader">dataReader</param>
+        /// <param name="columnPrefix">列名前缀，为null时按原列名读取</param>
+        /// <returns>数据实体</returns>
+        public POSInStockSheetDetailEntity GetFrom(IDataReader dataReader, string columnPrefix)
+        {
             // Uses the same column order and conversions as the DataRow overload. The reader's
             // indexer looks each name up in the current record, so the values come from whichever
             // row Read() last moved to.
-            Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            MainID = BaseBusinessLogic.ConvertToString(dataReader[FieldMainID]);
-            Kindno = BaseBusinessLogic.ConvertToInt(dataReader[FieldKindno]);
-            Num = BaseBusinessLogic.ConvertToInt(dataReader[FieldNum]);
-            QrCode = BaseBusinessLogic.ConvertToString(dataReader[FieldQrCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            Id = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldId]);
+            Code = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldCode]);
+            Name = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldName]);
+            MainID = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldMainID]);
+            Kindno = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldKindno]);
+            Num = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldNum]);
+            QrCode = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldQrCode]);
+            Description = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldDescription]);
+            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldEnabled]);
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldDeletionStateCode]);
+            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[columnPrefix + FieldSortCode]);
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[columnPrefix + FieldCreateOn]);
+            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldCreateUserId]);
+            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldCreateBy]);
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[columnPrefix + FieldModifiedOn]);
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldModifiedUserId]);
+            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[columnPrefix + FieldModifiedBy]);
             return this;
         }
         #endregion
@@ -502,7 +559,8 @@
 				/// <summary>
 				/// Static and writable, like TableName and every Field* name, so assigning any of
 				/// them changes the value for every instance. Changing a Field* string also changes
-				/// which column both GetFrom overloads look up.
+				/// which column every GetFrom overload looks up. To read aliased columns from a
+				/// joined query, pass a column prefix to GetFrom instead.
 				/// </summary>
 				[NonSerialized]public static bool keyIsIdentity = false;
         /// <summary>
